White point files are written and read with whatever culture the machine currently uses. A file saved where the decimal separator is a comma and loaded where it is a point is not refused: the coordinates come back hugely wrong. Callers need a way to fix the culture an instance uses for its files, for both saving and loading. Once it is fixed, a coordinate with the wrong decimal separator must fail to load instead of being misread. Clearing keeps the choice, and copying from another instance leaves it alone. Without a choice, everything must behave as today.

The four coordinates go through Convert.ToSingle with only the token, so the current culture decides what the decimal separator is. On the way out, fWrite.WriteLine formats them with F6 and no culture either, so it is again the current one that counts. The comment above the conversions already says that the separator must match the one used when the file was saved, but a caller has no means of ensuring that, short of switching the culture of the whole thread around each call.

The nasty part is that a mismatch usually does not fail. Convert.ToSingle accepts group separators and does not check where they stand. Take a native X of 0.3127. Under German settings SaveSelf writes it as 0,312700. Under US English settings the comma is a group separator, so LoadSelf gets 312700 and carries on. The opposite direction is just as bad: 0.312700 read under German settings also gives 312700, because the point is the group separator there. A chromaticity coordinate of that size is nonsense, yet the load goes on as if nothing had happened.

I want an option on the instance: a FileCulture property, null by default, that both directions consult. With the invariant culture set, SaveSelf writes 0.312700 on any machine, and LoadSelf turns that into 0.3127 on any machine. A caller that needs to read files from a machine with German settings can set that culture for the load and get 0.3127 from 0,312700.

The simplest alternative is to switch both methods to the invariant culture outright. I reject it because files already saved under a comma culture would stop reading correctly, and the text written on those machines would change without anyone asking for it. Guessing the separator from the token is another possibility, since F6 never writes group separators. That would change what some tokens yield today for callers who never opted in, so an explicit choice is safer.

Extra parameters on LoadSelf and SaveSelf would also work, but the two calls would then have to be kept in agreement by hand. Code that reaches the instance through its persistence interface probably knows only the path argument, so it could not pass a culture at all. A property set once by whoever creates the instance covers that case and leaves both signatures alone.

Choosing a culture is not quite enough on its own. If I merely passed it to Convert.ToSingle, 0,312700 under the invariant culture would still be 312700, since group separators would still be allowed. So when a culture is set, I parse with Single.Parse and NumberStyles.Float, which has no group separators. The same token then raises a FormatException. I put this in a small private method, ParseCoordinate, so that the four coordinates follow one rule. When no culture is set, that method calls Convert.ToSingle exactly as before, which keeps the old result, misreading included, for existing callers.

On the saving side, String.Format takes the property's value directly. A null provider means the current culture there, so the default text is the same as what WriteLine produces now. The format string stays as it is, with four F6 values and then the integer, and therefore so does the layout. The mode manager builds its instance from a TargetWhitePoint through the one-argument constructor. It still compiles, ends up with no culture set and sees no difference.

The integer at the end deserves a thought. It is read with Convert.ToInt32 in base 10, which has nothing to do with the decimal separator, so I leave it alone. It is written with the chosen culture like the rest of the line. In a culture whose negative sign is not the plain hyphen, a negative value would not read back, but that is equally true today under such a current culture, and the invariant culture avoids it. I say in the property's comment that the coordinates are what the strict reading applies to.

Clear and Copy need a decision as well. Clear resets only the flag, and I keep the culture there, because clearing is how an instance is readied for another load and forgetting the choice would bring the misreading back. Copy takes over the flag and the value from the other instance. I do not let it take the culture, since that describes how this instance deals with its own files and is not part of the white point. Both comments should say so.

Tests should pin the round trip with the invariant culture while the thread runs under German settings, checking both the text 0.312700 and the value read back. They should check that 0,312700 raises a FormatException with the invariant culture set and yields 0.3127 with a German one. With no culture set, the saved text and the loaded values should match the current behaviour under both settings. Two short cases should cover the rest: Clear preserves the culture, and Copy leaves the target's culture untouched even when the source has a different one.

@@ -3,9 +3,12 @@
  * numbers. Read copies the stored value into the caller's object only when the flag says the store
  * is filled. Write copies into the store but leaves the flag alone, so on its own it does not make
  * Read succeed. LoadSelf expects an empty instance, parses the line and marks the store filled,
- * and SaveSelf writes the same layout.
+ * and SaveSelf writes the same layout. Both use the current culture for the numbers unless
+ * FileCulture names another one, so files that move between machines can be given a fixed
+ * decimal separator.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.IO;
 using LANROREX;
@@ -19,6 +22,10 @@
         /// </summary>
         private TargetWhitePoint __valueTargetWhitePoint = new TargetWhitePoint();
         private bool __empty = true;
+        /// <summary>
+        /// Culture for the numbers in the file, where null stands for the current culture.
+        /// </summary>
+        private CultureInfo __fileCulture = null;
 
         public ValTargetWhitePointDump() { }
 
@@ -28,9 +35,23 @@
             __empty = false;
         }
 
+        /// <summary>
+        /// Culture that LoadSelf and SaveSelf use for the numbers in the file. The default, null,
+        /// follows the current culture at the time of each call. Set the same culture for saving
+        /// and loading, such as CultureInfo.InvariantCulture, when a file may be read on a machine
+        /// with other regional settings. Coordinates are then read strictly: one written with
+        /// another decimal separator makes LoadSelf throw a FormatException.
+        /// </summary>
+        public CultureInfo FileCulture
+        {
+            get { return __fileCulture; }
+            set { __fileCulture = value; }
+        }
+
         public void Clear()
         {
-            // Only the flag is reset, and the stored value stays until it is overwritten.
+            // Only the flag is reset. The stored value stays until it is overwritten, and
+            // FileCulture is kept for the next file.
             __empty = true;
         }
 
@@ -54,9 +75,21 @@
         {
             __empty = true;
             __empty = other.__empty;
-            // The other's value is copied even when that instance is empty.
+            // The other's value is copied even when that instance is empty. Its FileCulture is not,
+            // as that only says how an instance treats its own files.
             __valueTargetWhitePoint.Copy(other.__valueTargetWhitePoint);
             return;
+        }
+
+        private float ParseCoordinate(String token)
+        {
+            if (__fileCulture == null)
+            {
+                return Convert.ToSingle(token);
+            }
+            // NumberStyles.Float leaves out group separators, which SaveSelf never writes.
+            // Otherwise "0,312700" would pass as 312700 where the comma separates groups.
+            return Single.Parse(token, NumberStyles.Float, __fileCulture);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -72,13 +105,13 @@
             // throw.
             String[] subStr = fRead.ReadLine().Split(sep, StringSplitOptions.RemoveEmptyEntries);
 
-            // Convert.ToSingle uses the current culture, so the decimal separator must match the
-            // one used when the file was saved.
-            __valueTargetWhitePoint.native.X = Convert.ToSingle(subStr[0]);
-            __valueTargetWhitePoint.native.Y = Convert.ToSingle(subStr[1]);
+            // The decimal separator comes from FileCulture, or from the current culture when none
+            // is set, and must match the one used when the file was saved.
+            __valueTargetWhitePoint.native.X = ParseCoordinate(subStr[0]);
+            __valueTargetWhitePoint.native.Y = ParseCoordinate(subStr[1]);
 
-            __valueTargetWhitePoint.target.X = Convert.ToSingle(subStr[2]);
-            __valueTargetWhitePoint.target.Y = Convert.ToSingle(subStr[3]);
+            __valueTargetWhitePoint.target.X = ParseCoordinate(subStr[2]);
+            __valueTargetWhitePoint.target.Y = ParseCoordinate(subStr[3]);
 
             // Parsed as a base-10 integer, so a value such as "3.0" makes Convert throw.
             __valueTargetWhitePoint.luminanceLoss = Convert.ToInt32(subStr[4], 10);
@@ -104,7 +137,9 @@
 
             // Writes four values with six decimals and then the integer, separated by spaces, in
             // the token order LoadSelf reads.
-            fWrite.WriteLine("{0,0:F6} {1,0:F6} {2,0:F6} {3,0:F6} {4,0:D}", val);
+            // A null culture makes String.Format use the current one.
+            fWrite.WriteLine(String.Format(__fileCulture,
+                "{0,0:F6} {1,0:F6} {2,0:F6} {3,0:F6} {4,0:D}", val));
             fWrite.Close();
             return true;
         }
